In EtherCAT mode the arm accepts any angle it is given. A queued G-code line, a single-axis move or a jog held too long drives a joint past its mechanical range, and nothing in the controller prevents it. We need per-joint soft limits in degrees, read from the [IMC3xx2E] section as MinDeg_n and MaxDeg_n.

With limits set, moves whose target lies outside them should be refused and logged before anything stops. Jogs should halt at the limit. Zeroing or connecting at an out-of-range pose should be reported, and the diagnostic window should show each axis's limits.

A missing key means no limit, so existing setups keep working, and DYNAMIXEL mode is unaffected.

In EtherCAT mode every motion entry point turns degrees into pulses and hands them to the card without looking at the value. QueueLinear calls ToPulse on each target and then card.AddLinear. MoveSingleAxisAbs goes straight to card.MoveAxis. StartJogVelocity calls card.Jog with a signed pulse rate, and that keeps running until someone calls StopJogVelocity. The only settings read for the EtherCAT axes are PPR_n, GearRatio_n and InvertDir_n, so the controller has no idea where a joint's travel ends. A bad program line or a slip on the jog button will carry a joint into its hard stop.

I want the limits to live next to the other per-axis EtherCAT settings. LoadSavedPulseConfig already loops over six axes and reads [IMC3xx2E] keys with GetDoubleFromIni, so it should also read MinDeg_n and MaxDeg_n there. The defaults will be double.NegativeInfinity and double.PositiveInfinity. A missing key then means "no limit" with no special flag, and every comparison keeps working. A NaN read from the file is mapped back to the matching infinity. If both keys are set with min greater than max, I log the problem and drop both limits for that axis instead of guessing which value is wrong. The limits go in two new arrays, _minDeg and _maxDeg, beside _ppr, _gear and _invert. Because ConnectSpecificNic calls LoadSavedPulseConfig, edited limits take effect on the next connect like the rest of the pulse settings.

The check is a small IsWithinLimit(axis, deg) with a tolerance of 1e-6 degrees. Targets computed by kinematics that land a hair past a limit such as 170 are not refused for rounding noise. A NaN target compares false on both sides, so it is refused too. Today such a target reaches ToPulse, and casting Math.Round(NaN) to int gives an unspecified pulse count. I keep that as a side benefit rather than the point of the change.

For the linear moves I check all six targets before anything else happens. MoveLinear6Axis calls card.Stop() before QueueLinear. If the check sat inside QueueLinear, a refused move would still kill the running motion and drop the queue, which is the worst outcome for a rejected command. So TargetsWithinLimits runs after the null and length guard and before Stop in MoveLinear6Axis, and likewise before QueueLinear in EnqueueLinear6Axis. A refused enqueue leaves the queue as it was and returns false, the same signal callers already get when the card is missing. The first offending axis is logged with its target and its limits.

MoveSingleAxisAbs gets the same treatment for its one axis: check first, log through the shared LogOutOfLimit, return false, and only then stop and move. The log text is shared so the diagnostic window shows one consistent message for every refused move target.

Jogging cannot be handled by refusing, because a jog has no target. The code itself suggests the better approach. MoveSingleAxisAbs already drives one axis to a pulse position at a pulse rate through card.MoveAxis. So when there is a finite limit in the jog direction, the jog becomes a MoveAxis to that limit at the jog speed. The jog speed is the same Math.Max(5.0, feedRatePerMin) / 60.0 degrees per second as before, times the absolute pulses per degree. The axis then stops by itself at the limit even if StopJogVelocity never comes. StopJogVelocity calls card.Stop(), which probably halts a MoveAxis just as it halts a Jog, since MoveSingleAxisAbs relies on Stop to cancel whatever ran before. That still needs checking against the card. With no limit in that direction, the old card.Jog call is kept with the same rate, now written as degPerSec times PulsesPerDeg.

The jog direction refers to degrees, not pulses. direction >= 0 heads for _maxDeg, and PulsesPerDeg carries the inversion sign. ToPulse(axis, limit) therefore already gives the right pulse target on an inverted axis, and the unsigned speed passed to MoveAxis matches what MoveSingleAxisAbs passes.

An edge case is an axis already at or past the limit it is jogging toward. I read the command position through card.GetPosition after the Stop and convert it with ToDeg. If it is within tolerance of the limit, or beyond it, the jog is refused with a log line and returns false. The axis has still been stopped, which fits the existing contract that everything stops first. Jogging the other way is unaffected and uses the other limit, so an axis that ended up outside its range can always be jogged back in.

An axis can end up outside its range through SetZeroAllAxes, which rewrites the card's positions to whatever angles it is given. I do not want to refuse zeroing. It is how the operator tells the controller where the arm really is, and refusing it would leave the wrong positions in place. Instead, after setting each position I log any axis whose new angle falls outside its limits. The operator then knows that only moves back into range will be accepted. The same reasoning applies to connecting: the connect report already prints each axis's position and pulses per degree. It now also prints the limits and flags an axis whose present position is outside them. That changes the text of the message returned by ConnectSpecificNic, which the setup form shows to the user, and the extra detail is intended.

The diagnostic window is where someone would look when a move is refused, so AxisStateText appends the limits to each EtherCAT axis line. This happens even when the card is not connected, because the limits come from the settings file, not from the card. LimitText prints an unset side as -∞ or +∞ and finite values with two decimals, matching the F2 used for positions in the connect report. The class summary gets a sentence naming the two keys and what they do, so the doc no longer implies that any angle is accepted.

Here are two worked examples. Take axis 1 with PPR_1 at 10000 and GearRatio_1 at 36, so PulsesPerDeg is 1000, and MaxDeg_1 set to 170. EnqueueLinear6Axis with { 200, 0, 0, 0, 0, 0 } at feed 3000 today queues a move to 200000 pulses. With the limits it logs that axis 1's target of 200.000° is outside [-∞°, 170.00°], returns false, and leaves the queue unchanged. StartJogVelocity(0, 1, 60) from a position of 165° today calls Jog at 1000 pulses per second and runs until stopped. With the limits it calls MoveAxis to 170000 pulses at 1000 pulses per second, so the axis halts after five seconds. From 170° the same call is refused.

DYNAMIXEL mode returns before any of these checks. The servo controller keeps whatever behaviour it has, and the EtherCAT limits do not leak into it. With no MinDeg_n or MaxDeg_n keys in the file, every limit is infinite. All targets pass, jogs take the old Jog path, zeroing logs nothing extra, and existing configurations and the existing tests behave exactly as before.

A test should write MaxDeg_1 into the robot settings and then check several things. A linear move and an enqueue beyond it both return false. An enqueue that is refused leaves QueuedMotionCount unchanged, and a refused MoveLinear6Axis does not stop the queued motion. A move exactly at the limit is accepted. A jog toward the limit ends at ToPulse of the limit and not beyond. A second test should set MinDeg_1 above MaxDeg_1 and confirm that axis 1 then accepts any target.

@@ -15,7 +15,9 @@
     /// ParameterRobot.dat picks the mode: "DYNAMIXEL" hands each call to a DynamixelController,
     /// anything else drives the IMC3xx2E EtherCAT card, with joint degrees turned into drive pulses
     /// by [IMC3xx2E] PPR_n × GearRatio_n / 360 and InvertDir_n. Feeds are degrees per minute of the
-    /// axis that moves farthest in both modes. Creating it connects nothing.
+    /// axis that moves farthest in both modes. In EtherCAT mode [IMC3xx2E] MinDeg_n / MaxDeg_n
+    /// are soft limits in degrees: moves to a target outside them are refused and jogs stop at
+    /// them. Creating it connects nothing.
     /// </summary>
     public class IMCController
     {
@@ -35,6 +37,13 @@
         private readonly double[] _gear = new double[6];
         private readonly bool[] _invert = new bool[6];
         /// <summary>
+        /// EtherCAT soft limits in degrees from [IMC3xx2E] MinDeg_n / MaxDeg_n; infinite where no
+        /// limit is set.
+        /// </summary>
+        private readonly double[] _minDeg = new double[6];
+        private readonly double[] _maxDeg = new double[6];
+        private const double LimitToleranceDeg = 1e-6;
+        /// <summary>
         /// The servos have no spindle or general outputs: DYNAMIXEL mode keeps the values here.
         /// </summary>
         private double _dxlSpindle;
@@ -157,6 +166,19 @@
                 _ppr[i] = ppr > 0 ? ppr : 10000;
                 _gear[i] = gear > 0 ? gear : 36;
                 _invert[i] = Math.Round(IniHelper.GetDoubleFromIni("IMC3xx2E", "InvertDir_" + (i + 1), RobotDatPath, 0)) != 0;
+                // A missing key means no limit on that side.
+                double min = IniHelper.GetDoubleFromIni("IMC3xx2E", "MinDeg_" + (i + 1), RobotDatPath, double.NegativeInfinity);
+                double max = IniHelper.GetDoubleFromIni("IMC3xx2E", "MaxDeg_" + (i + 1), RobotDatPath, double.PositiveInfinity);
+                if (double.IsNaN(min)) min = double.NegativeInfinity;
+                if (double.IsNaN(max)) max = double.PositiveInfinity;
+                if (min > max)
+                {
+                    LogDiag($"[IMC3xx2E] MinDeg_{i + 1} มากกว่า MaxDeg_{i + 1}: ไม่ใช้ soft limit ของแกน {i + 1}");
+                    min = double.NegativeInfinity;
+                    max = double.PositiveInfinity;
+                }
+                _minDeg[i] = min;
+                _maxDeg[i] = max;
             }
         }
 
@@ -203,7 +225,8 @@
             {
                 card.SetServo(i, true);
                 int pos = card.GetPosition(i);
-                sb.AppendLine($"• แกน {i + 1}: {(card.IsServoOn(i) ? "Servo ON" : "Servo OFF")} | Pos={pos} ({ToDeg(i, pos):F2}°) | {Math.Abs(PulsesPerDeg(i)):F2} พัลส์/°");
+                double deg = ToDeg(i, pos);
+                sb.AppendLine($"• แกน {i + 1}: {(card.IsServoOn(i) ? "Servo ON" : "Servo OFF")} | Pos={pos} ({deg:F2}°) | {Math.Abs(PulsesPerDeg(i)):F2} พัลส์/° | Limit {LimitText(i)}{(IsWithinLimit(i, deg) ? "" : " | อยู่นอก soft limit")}");
             }
             _card = card;
             message = sb.ToString().TrimEnd();
@@ -231,6 +254,37 @@
         private double ToDeg(int axis, int pulses) => pulses / PulsesPerDeg(axis);
 
         /// <summary>
+        /// True when the angle is inside the axis's soft limits (NaN never is).
+        /// </summary>
+        private bool IsWithinLimit(int axis, double deg) => deg >= _minDeg[axis] - LimitToleranceDeg && deg <= _maxDeg[axis] + LimitToleranceDeg;
+
+        private string LimitText(int axis)
+        {
+            string min = double.IsNegativeInfinity(_minDeg[axis]) ? "-∞" : $"{_minDeg[axis]:F2}";
+            string max = double.IsPositiveInfinity(_maxDeg[axis]) ? "+∞" : $"{_maxDeg[axis]:F2}";
+            return "[" + min + "°, " + max + "°]";
+        }
+
+        private void LogOutOfLimit(int axis, double deg)
+        {
+            LogDiag($"ปฏิเสธคำสั่ง: แกน {axis + 1} เป้าหมาย {deg:F3}° อยู่นอก soft limit {LimitText(axis)}");
+        }
+
+        /// <summary>
+        /// True when every target is inside its axis's soft limits; the first one outside is logged.
+        /// </summary>
+        private bool TargetsWithinLimits(double[] targetAnglesDeg)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (IsWithinLimit(i, targetAnglesDeg[i])) continue;
+                LogOutOfLimit(i, targetAnglesDeg[i]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// As DynamixelController: rapid moves double the feed with a floor of 3000, others have
         /// a floor of 15.
         /// </summary>
@@ -255,26 +309,29 @@
         }
 
         /// <summary>
-        /// Drops queued moves and goes straight to the target.
+        /// Drops queued moves and goes straight to the target. A target outside the soft limits
+        /// is refused before anything stops.
         /// </summary>
         public bool MoveLinear6Axis(double[] targetAnglesDeg, double feedRatePerMin, bool isRapid = false)
         {
             if (_dxlMode) return _dxl.MoveLinear6Axis(targetAnglesDeg, feedRatePerMin, isRapid);
             ImcCard card = _card;
             if (card == null || targetAnglesDeg == null || targetAnglesDeg.Length < 6) return false;
+            if (!TargetsWithinLimits(targetAnglesDeg)) return false;
             card.Stop();
             return QueueLinear(card, targetAnglesDeg, feedRatePerMin, isRapid);
         }
 
         /// <summary>
         /// Queues a move that starts when the queued ones are done; its time is measured from
-        /// their end point.
+        /// their end point. A target outside the soft limits is refused and the queue is left as it is.
         /// </summary>
         public bool EnqueueLinear6Axis(double[] targetAnglesDeg, double feedRatePerMin, bool isRapid = false)
         {
             if (_dxlMode) return _dxl.EnqueueLinear6Axis(targetAnglesDeg, feedRatePerMin, isRapid);
             ImcCard card = _card;
             if (card == null || targetAnglesDeg == null || targetAnglesDeg.Length < 6) return false;
+            if (!TargetsWithinLimits(targetAnglesDeg)) return false;
             return QueueLinear(card, targetAnglesDeg, feedRatePerMin, isRapid);
         }
 
@@ -301,7 +358,8 @@
 
         /// <summary>
         /// Runs one axis until StopJogVelocity, at the feed (at least 5 degrees per minute) in
-        /// the direction's sign; everything else stops first.
+        /// the direction's sign; everything else stops first. In EtherCAT mode an axis with a soft
+        /// limit ahead moves only as far as that limit, and one already at it does not start.
         /// </summary>
         public bool StartJogVelocity(int axis, int direction, double feedRatePerMin)
         {
@@ -309,7 +367,16 @@
             ImcCard card = _card;
             if (card == null || axis < 0 || axis >= 6) return false;
             card.Stop();
-            return card.Jog(axis, (direction >= 0 ? 1.0 : -1.0) * Math.Max(5.0, feedRatePerMin) / 60.0 * PulsesPerDeg(axis));
+            double degPerSec = Math.Max(5.0, feedRatePerMin) / 60.0;
+            double limit = direction >= 0 ? _maxDeg[axis] : _minDeg[axis];
+            if (double.IsInfinity(limit)) return card.Jog(axis, (direction >= 0 ? 1.0 : -1.0) * degPerSec * PulsesPerDeg(axis));
+            double current = ToDeg(axis, card.GetPosition(axis));
+            if (direction >= 0 ? current >= limit - LimitToleranceDeg : current <= limit + LimitToleranceDeg)
+            {
+                LogDiag($"JOG แกน {axis + 1}: ถึง soft limit {limit:F3}° แล้ว");
+                return false;
+            }
+            return card.MoveAxis(axis, ToPulse(axis, limit), degPerSec * Math.Abs(PulsesPerDeg(axis)));
         }
 
         /// <summary>
@@ -329,6 +396,11 @@
             if (_dxlMode) return _dxl.MoveSingleAxisAbs(axis, targetAngleDeg, feedRatePerMin);
             ImcCard card = _card;
             if (card == null || axis < 0 || axis >= 6) return false;
+            if (!IsWithinLimit(axis, targetAngleDeg))
+            {
+                LogOutOfLimit(axis, targetAngleDeg);
+                return false;
+            }
             card.Stop();
             return card.MoveAxis(axis, ToPulse(axis, targetAngleDeg), DegPerSec(feedRatePerMin, false) * Math.Abs(PulsesPerDeg(axis)));
         }
@@ -352,7 +424,9 @@
             card.Stop();
             for (int i = 0; i < 6; i++)
             {
-                card.SetPosition(i, ToPulse(i, (newAnglesDeg != null && i < newAnglesDeg.Length) ? newAnglesDeg[i] : 0.0));
+                double deg = (newAnglesDeg != null && i < newAnglesDeg.Length) ? newAnglesDeg[i] : 0.0;
+                card.SetPosition(i, ToPulse(i, deg));
+                if (!IsWithinLimit(i, deg)) LogDiag($"SET ZERO: แกน {i + 1} ตำแหน่งใหม่ {deg:F3}° อยู่นอก soft limit {LimitText(i)}");
             }
             LogDiag("SET ZERO: กำหนดตำแหน่งปัจจุบันใหม่ทุกแกน");
             return true;
@@ -427,7 +501,7 @@
             {
                 string state = _dxlMode
                     ? $"ID {_dxl.ServoIds[i]} {(_dxl.AxisOnline[i] ? DynamixelController.GetModelName(_dxl.ModelNumbers[i]) : "offline")} Enc={_dxl.EncPosPulses[i]} Status=0x{_dxl.StatusWord[i]:X4} {_dxl.PresentVoltage[i]:F1}V"
-                    : (card == null ? "-" : (card.IsServoOn(i) ? "Servo ON" : "Servo OFF"));
+                    : (card == null ? "-" : (card.IsServoOn(i) ? "Servo ON" : "Servo OFF")) + "  Limit " + LimitText(i);
                 sb.AppendLine($"J{i + 1}: {deg[i],10:F3}°  Cmd={pulses[i],9}  {state}");
             }
             sb.Append($"Moving={moving}  Queue={QueuedMotionCount}  OUT={Convert.ToString(Outputs, 2).PadLeft(16, '0')}  Spindle={CurrentSpindleRPM:0}");
